The pay amount, pay frequency and last pay date rows of the employer card each spell out the same label span and the same value span by hand. A change to the label suffix, the class names or the scope attribute has to be repeated in three rows, and one missed copy makes the rows drift apart. Describe the label markup and the value markup once each and have all three rows use them. The rendered card must stay exactly as it is, including the whitespace between spans and the missing value when there is no last pay date.

The three rows of the card are built from the same two pieces. Each opens a div with fxFlex and the scope attribute, then writes a span with class label holding a localized text and a colon with two non-breaking spaces, and then a span with class value holding the data. Only the resource key and the value expression really differ, yet each row writes out every builder call for both spans. That is eleven calls per row that carry no information of their own.

The cost shows up when the markup changes. If the suffix after a label should become a single non-breaking space, or the value class needs a companion class, the same change has to land in three places with different sequence numbers around it. Nothing ties the copies together, so a forgotten one compiles without complaint and simply looks slightly off on the page.

The rows are not perfectly identical, and that decides the shape of the solution. The amount and frequency rows put a whitespace markup frame between label and value, while the last pay date row puts nothing there. The date row also wraps its value span in a HasValue check. A single helper for a whole row would have to take a switch for the whitespace and another rule for leaving the value out, and it would hide those differences behind parameters.

Treating a null value as the signal to leave the span out is tempting, but it is wrong for the frequency row. Today that row always opens its value span and passes PayFrequency to AddContent, so a null frequency gives an empty span with class value. A shared rule that skips null would drop that span. I therefore share the two spans and leave the row div, the whitespace and the date condition where they are, in the rows themselves.

The next question is how to share builder calls without upsetting sequence numbers. Blazor compares render trees by those numbers, and they are meant to be literals tied to a position in the source. A helper that takes a starting number and adds offsets to it would work at run time, but computed sequence numbers are what the framework guidance advises against, and newer SDK analyzers warn about them.

Returning a RenderFragment avoids that. AddContent has an overload for RenderFragment which opens a region at the given number, runs the fragment and closes the region. Inside a region the numbering is separate, so LabelSpan can use literal 0 to 4 and ValueSpan literal 0 to 3 however often they are used. The rows keep the literal numbers that their spans open with now: 29 and 35 for the amount, 43 and 49 for the frequency, 57 and 62 for the date. The numbers skipped in between do no harm, because they only have to increase in order.

Both fragments need the scope attribute, which is now a constant local to BuildRenderTree. I move it to the class as a private constant and keep its name and value, so calls such as AddAttribute(2, scope) go on compiling as they stand. A second copy of the string inside the helpers would only replace one duplication with another. Because it is a constant, ValueSpan can be static, while LabelSpan stays an instance method since it reads Lang.

The parameter type of ValueSpan deserves a little care. The amount and the date arrive as formatted strings, and PayFrequency is handed over as supplied. It is probably a string, but its declaration should be checked before narrowing anything, so I take object. The object overload of AddContent writes the text form of its argument, which for a string is the same string and for null is empty text. A string frequency, a null one or an enum therefore renders as it does now.

Take an employer with a PayAmount of 1234.5. The present lines open a label span, write the pay_amount text and the colon with two non-breaking spaces, close it, add the whitespace markup, and open a value span containing $1,234.50. With the fragments, AddContent at 29 produces that same label span, the whitespace frame at 34 stays where it is, and AddContent at 35 produces the value span with $1,234.50. The region frames that wrap them exist only in the render tree and emit no HTML.

For the date row, a LastPaydate of 5 March 2024 gives a label span directly followed by a value span containing 3/5/2024, with no whitespace between them, both now and afterwards. When LastPaydate is null, the label is still written and the HasValue check still keeps the value span from being created. The formatting calls stay with the rows, since currency and short date are facts about those particular values and not about the span that holds them.

Comments have to follow the code they describe. The remark about looking up each label by its resource key and about the spacing after it belongs with the shared label, so it moves there. The remarks on the currency format, on the unformatted frequency, on the optional date and on the unpadded date pattern explain decisions that the rows still make, so they stay beside those lines.

A render test should pin the HTML of a card and not the frame numbers. One case with an amount, a frequency and a date should compare all three rows, including the whitespace present in the first two and absent in the third. A second case with no last pay date should show the label alone, and a third with a null frequency should still find an empty value span in that row. Run against both the present lines and the new ones, those cases should expect identical markup, which is the whole promise of this refactor.

@@ -17,6 +17,15 @@
 {
     public class ProfileEmployer : ComponentBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Scope attribute carried by the elements this component renders.
+        /// </summary>
+        private const string scope = "b-s6vngwf5ci";
+
+        #endregion
+
         #region Paramters
 
         [Parameter]
@@ -55,8 +64,6 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            const string scope = "b-s6vngwf5ci";
-
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "component");
             builder.AddAttribute(2, scope);
@@ -107,22 +114,11 @@
                     builder.OpenElement(26, "div");
                     builder.AddAttribute(27, "fxFlex");
                     builder.AddAttribute(28, scope);
-                    builder.OpenElement(29, "span");
-                    builder.AddAttribute(30, "class", "label");
-                    builder.AddAttribute(31, scope);
-                    // Each label is looked up by its resource key; the colon and two non-breaking
-                    // spaces after it keep the label visually separated from its value.
-                    builder.AddContent(32, Lang["pay_amount"].Value);
-                    builder.AddContent(33, ":\u00A0\u00A0");
-                    builder.CloseElement();
+                    builder.AddContent(29, LabelSpan("pay_amount"));
                     builder.AddMarkupContent(34, "\r\n                        ");
-                    builder.OpenElement(35, "span");
-                    builder.AddAttribute(36, "class", "value");
-                    builder.AddAttribute(37, scope);
                     // Currency format "C" with en-US gives a dollar sign, comma grouping and two
                     // decimals, so 1234.5 renders as "$1,234.50" whatever the user's culture is.
-                    builder.AddContent(38, employer.PayAmount.ToString("C", new CultureInfo("en-US")));
-                    builder.CloseElement();
+                    builder.AddContent(35, ValueSpan(employer.PayAmount.ToString("C", new CultureInfo("en-US"))));
                     builder.CloseElement();
 
                     builder.AddMarkupContent(39, "\r\n                    ");
@@ -130,20 +126,11 @@
                     builder.OpenElement(40, "div");
                     builder.AddAttribute(41, "fxFlex");
                     builder.AddAttribute(42, scope);
-                    builder.OpenElement(43, "span");
-                    builder.AddAttribute(44, "class", "label");
-                    builder.AddAttribute(45, scope);
-                    builder.AddContent(46, Lang["pay_frequency"].Value);
-                    builder.AddContent(47, ":\u00A0\u00A0");
-                    builder.CloseElement();
+                    builder.AddContent(43, LabelSpan("pay_frequency"));
                     builder.AddMarkupContent(48, "\r\n                        ");
-                    builder.OpenElement(49, "span");
-                    builder.AddAttribute(50, "class", "value");
-                    builder.AddAttribute(51, scope);
                     // The pay frequency is shown exactly as supplied, with no formatting or
                     // localization.
-                    builder.AddContent(52, employer.PayFrequency);
-                    builder.CloseElement();
+                    builder.AddContent(49, ValueSpan(employer.PayFrequency));
                     builder.CloseElement();
 
                     builder.AddMarkupContent(53, "\r\n                    ");
@@ -151,23 +138,14 @@
                     builder.OpenElement(54, "div");
                     builder.AddAttribute(55, "fxFlex");
                     builder.AddAttribute(56, scope);
-                    builder.OpenElement(57, "span");
-                    builder.AddAttribute(58, "class", "label");
-                    builder.AddAttribute(59, scope);
-                    builder.AddContent(60, Lang["last_paydate"].Value);
-                    builder.AddContent(61, ":\u00A0\u00A0");
-                    builder.CloseElement();
+                    builder.AddContent(57, LabelSpan("last_paydate"));
                     // The label is always rendered, but the value span appears only when a date is
                     // present, so a missing date shows the label with nothing after it.
                     if (employer.LastPaydate.HasValue)
                     {
-                        builder.OpenElement(62, "span");
-                        builder.AddAttribute(63, "class", "value");
-                        builder.AddAttribute(64, scope);
                         // "d" with en-US is the short date pattern M/d/yyyy, which does not pad
                         // the month or day with zeros.
-                        builder.AddContent(65, employer.LastPaydate?.ToString("d", new CultureInfo("en-US")));
-                        builder.CloseElement();
+                        builder.AddContent(62, ValueSpan(employer.LastPaydate?.ToString("d", new CultureInfo("en-US"))));
                     }
                     builder.CloseElement();
 
@@ -182,6 +160,33 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// The label span of a card row, with its text taken from the localizer by resource key.
+        /// </summary>
+        private RenderFragment LabelSpan(string key) => builder =>
+        {
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "class", "label");
+            builder.AddAttribute(2, scope);
+            // Each label is looked up by its resource key; the colon and two non-breaking
+            // spaces after it keep the label visually separated from its value.
+            builder.AddContent(3, Lang[key].Value);
+            builder.AddContent(4, ":\u00A0\u00A0");
+            builder.CloseElement();
+        };
+
+        /// <summary>
+        /// The value span of a card row. A null value still renders the span, with no text in it.
+        /// </summary>
+        private static RenderFragment ValueSpan(object value) => builder =>
+        {
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "class", "value");
+            builder.AddAttribute(2, scope);
+            builder.AddContent(3, value);
+            builder.CloseElement();
+        };
+
         #endregion
     }
 }
